When several reports are added one after another, only the last one is recognised as new. Adding a second report before the first has been checked silently drops the first one's mark, so that report is treated as an existing file. Every newly added report should be recognised as new exactly once, in whatever order they are checked. A report deleted before it was checked should not stay marked once another report is added.

The whole memory of what is new sits in one string, `_reportFileName`. `UpdateReportFileName` assigns to it unconditionally, and `IsNewReport` compares against it and blanks it on a match. The header comment admits the consequence: only the most recent path is kept. That is fine as long as every mark is followed by its check before the next mark arrives, but nothing in these members enforces that order.

The order matters because the item wizard and the project wizard both go through `UpdateEmptyReport`, and the project wizard calls it from two places. Whether one run ever reaches both calls still has to be checked, but adding two items before either is opened is enough. Take `C:\App\A.rdlx` marked first and `C:\App\B.rdlx` second. Today the field holds only B, so `IsNewReport` gives false for A and true for B. With all unclaimed paths remembered, both give true on the first call and false on the second, whichever is asked first.

A set fits this better than a list or a queue. A queue would tie the answers to the order of creation, and the order in which reports are opened is not ours to choose. A list would let the same path be marked twice and answer true twice, whereas today marking a path twice and then asking gives true only once. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` keeps both that property and the present comparison rule, so asking for `c:\app\a.rdlx` still finds `C:\App\A.rdlx`. Its `Remove` returns whether the entry was there, which is exactly the question plus the clearing in one step.

Blank names need care on both sides. In `IsNewReport` a null, empty or whitespace name never matches, and I keep that guard. In `UpdateReportFileName` a blank name currently overwrites the stored path, which in effect withdraws the mark. Other code may rely on that as a reset, so a blank name should clear everything that is waiting and not become an entry of its own.

The single field has one accidental virtue: an unclaimed mark disappears as soon as the next report is added. With a set, a report that is added and then deleted before anyone asks would hold its mark for the rest of the session, and a different file created later under that path could be mistaken for new. So before adding a path I drop waiting ones whose file no longer exists. The path being added is not tested itself, so a caller that marks a file before writing it still gets the true it gets today. Files that exist but have not been opened keep their mark, which is the point of the change.

Tests should pin down two existing files marked in a row and claimed in either order, each true once and then false; a claim in different casing; the same path marked twice yielding a single true; a blank name clearing all marks; and a deleted file's mark vanishing when another is added. The state is static, so each test should begin by passing an empty name. The header comment also has to stop describing a single stored path.

@@ -1,9 +1,11 @@
 /*
- * Rewrites a newly added report file with the report's serialized layout, then stores its path in
- * one static field that all callers share. A later IsNewReport call for that same path returns
- * true once and clears the mark. Only the most recent path is kept.
+ * Rewrites a newly added report file with the report's serialized layout, then adds its path to
+ * one static set that all callers share. A later IsNewReport call for that same path returns
+ * true once and clears the mark. Reports added in a row each keep their own mark until it is
+ * claimed, in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -13,21 +15,30 @@
 {
     internal sealed class NewReportItem
     {
-        private static string _reportFileName = string.Empty;
+        // Paths of new reports that no IsNewReport call has claimed yet, compared without case.
+        private static readonly HashSet<string> _pendingReportFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static void UpdateReportFileName(string fileName)
         {
-            _reportFileName = fileName;
+            // A blank name marks nothing and withdraws every mark that is still waiting.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                _pendingReportFileNames.Clear();
+                return;
+            }
+
+            // Reports deleted before they were claimed must not hold their marks any longer.
+            // The new path itself is not tested, so it may be marked before its file exists.
+            _pendingReportFileNames.RemoveWhere(pendingName => !File.Exists(pendingName));
+            _pendingReportFileNames.Add(fileName);
         }
 
         public static bool IsNewReport(string fileName)
         {
-            // The comparison ignores case, and a blank or whitespace name never matches, even
-            // while the stored value is empty.
-            var result = !string.IsNullOrWhiteSpace(fileName) && string.Equals(fileName, _reportFileName, StringComparison.OrdinalIgnoreCase);
-            if (result)
-                _reportFileName = string.Empty;
-            return result;
+            // A blank or whitespace name never matches. Remove tells whether the path was waiting
+            // and clears its mark in the same step, leaving the other marks alone.
+            return !string.IsNullOrWhiteSpace(fileName) && _pendingReportFileNames.Remove(fileName);
         }
 
         internal static void UpdateEmptyReport(EnvDTE.ProjectItem projectItem, object report) {
